The race keeps a clock and quietly saves a best time per level, but the player never sees any of it. Nothing on screen shows the time while racing. When the race ends, nothing says what the time was, what the best time is, or whether the run beat it. The timing work is invisible, so there is little reason to race a level again. The HUD should show a running race clock while playing. On a completed race it should show the finishing time, with either the standing best or a new-record notice. Saved best times must behave as they do now.

Today the level counts time in one place only. `OnPlayingStateUpdate` adds `deltaTime` to `raceTime` and then defers to the base class. `OnPreGameStateEnter` sets the clock back to zero. The value is read once, in `OnPostLevelStateEnter`, when `levelCompleted` is true. There it is compared with the float stored under the level name plus `_BestTime` and written back if it is lower, or if no value exists yet. That is the whole life of `raceTime`. The HUD only ever gets the "LevelIntro" prompt and the hide calls, so the player never sees the clock or the record it feeds.

The HUD API this class already uses is enough for the job. `ShowPrompt(name, text)`, `HidePrompt(name)` and `HideAllPrompts()` are all called here. The level intro shows that a prompt is addressed by name and given its text. I plan to add two more named prompts, one for the running clock and one for the finishing result. I will keep their names as private constants so the show and hide calls cannot drift apart. The HUD probably resolves prompts by name as it does for "LevelIntro". Whether its prefab carries prompts with these two names still has to be checked on the UI side.

For the running clock, I could call `ShowPrompt` with a freshly formatted string on every Playing update. That would rebuild a string and push it to the UI every frame, even when the visible text has not changed. Instead I show tenths of a second while racing and only call `ShowPrompt` when the whole number of tenths changes. A new field, `shownTimerTenths`, remembers the last value pushed, so the prompt is refreshed at most ten times a second. The field starts at -1 so that the first update of a race always shows the clock. `OnPreGameStateEnter` resets it to -1 beside the `raceTime = 0f` line, so a replay of the level starts its clock afresh.

Leaving the Playing state needs care. `OnPlayingStateExit` already calls `HideAllPrompts()`, which also hides the clock. If Playing is left for a pause and later re-entered, the field would still hold the last tenth shown. The clock would then stay hidden until the next tenth ticks over. That is brief but looks like a flicker. So the exit hook also resets `shownTimerTenths` to -1, and the first update after resuming shows the clock again at once. The clock needs no extra hide call because the existing `HideAllPrompts()` covers it.

Formatting goes through one static helper that works on a whole number of hundredths, not on a float. The obvious alternative is to format seconds as a float directly. It breaks at the edges: 59.996 seconds can round up to a seconds field of "60.00". Converting tenths back to a float can also land off the intended value, since 12 tenths becomes 1.2f, which is not exactly 1.2. Working in integers avoids both problems. Minutes are `hundredths / 6000`, seconds are `(hundredths / 100) % 60`, and the fraction is `hundredths % 100`. A flag chooses between two digits for the result and one digit for the live clock. A second small helper turns seconds into hundredths with `Mathf.FloorToInt`. Floors mean the displayed time never claims a faster run than was actually driven.

Here are two worked values. With `raceTime` at 75.4567 during play, `Mathf.FloorToInt(754.567)` gives 754 tenths. The clock is handed 7540 hundredths: minutes 1, seconds 75 % 60 = 15, fraction 40 shown as one digit, so it reads "1:15.4". At the finish the same time gives 7545 hundredths, so the result reads "1:15.45". For a time of 8.3 seconds, the result has hundredths 830, minutes 0 and seconds 8. The `{1:00}` format pads the seconds, so it reads "0:08.30".

The best-time bookkeeping has to stay exactly as it is. At present the test is `!database.TryGetValue<float>(bestTimeKey, out bestTime) || this.raceTime < bestTime`, and the write is `SetValue(bestTimeKey, this.raceTime)`. I split that expression into two named booleans. `hadBestTime` holds the result of `TryGetValue`, and `newBest` is `!hadBestTime || this.raceTime < bestTime`. The write happens under `newBest`, so the key, the stored type, the strict less-than and the short-circuit are all unchanged. Saved games keep working and a tie still does not overwrite the record. Splitting the expression matters because the result text needs to know both facts: whether a record existed at all, and whether this run beat it.

The result text is built in a helper that takes those two flags and the previous best. On a first completion, with no stored best, it says "Time 1:15.45" and then "New best!" on a second line. When a stored best is beaten, it gives the time and "New best! (was …)" with the old record, which is more rewarding than the notice alone. When the run is slower, it gives the time and "Best …". When the run ties the record, the second line is "Best" with the same value. That is honest, because the strict comparison does not replace the record.

`bestTime` is only read in the branches where `hadBestTime` is true. When `TryGetValue` fails, the out value is whatever the database leaves there, and it never reaches the text. That keeps a default zero from appearing as "was 0:00.00" on a first clear.

The text is built inside the `levelCompleted` branch, because that is the only place the race outcome means anything. It is held in a local `resultText` declared as null beside `database`. The prompt is shown after `ShowGameOver()` and only when `resultText` is not null. A race that ends without completion therefore gets the game-over screen as before and no result prompt. `CompletionBonus`, the coin award and `database.Save()` keep their order and values. The cleared flag and the bonus rounding are not touched at all.

The result prompt has to go away with the game-over screen. `OnPostLevelStateExit` already calls `HideGameOver()`, and it gains a `HidePrompt` for the result prompt next to that call. Hiding a prompt that was never shown, after an incomplete race, should be harmless. It is the same call `OnPreGameStateExit` makes for "LevelIntro", which is likewise not always shown.

`TestRaceFinished` is used by the pause menu and by the race tests. It still sets `levelCompleted` and changes state to "Finished" as before. Such a finish now also shows a result with whatever time had accrued. That matches what it already does to the saved best time, and it is useful when checking the prompt by hand. Nothing callers reach changes shape: `Instance`, `hud`, `landscapeEditor`, `musicName` and the state hooks keep their signatures. The new members are all private, so the scene setup code and the tests that poke `Instance` compile and behave as they do now.

Tests should pin down the formatting helper at its edges: 0 hundredths gives "0:00.00", 5999 gives "0:59.99", 6000 gives "1:00.00", and the tenths form of 7540 gives "1:15.4". A completed race with no stored best should leave the best-time key holding the race time and produce the "New best!" text. A completed race slower than a stored best should leave the stored value untouched, in line with the existing `levelCompleted` assertion after `TestRaceFinished`.

One detail on where the new members go. The constants and the tenths field sit with the other private state, below `raceTime`. The four helpers go at the end of the class after `OnPostLevelStateExit`, so the state hooks keep their order. The helpers that need no instance state are static, since they are pure functions of their arguments.

@@ -24,6 +24,11 @@
 	private LevelDefinition<SplineLandscape> levelDefinition;
 	private LevelGenerator levelGenerator;
 	private float raceTime;
+	private int shownTimerTenths = -1;
+
+	// HUD prompts for the running race clock and the finishing result
+	private const string TimerPromptName = "RaceTimer";
+	private const string ResultPromptName = "RaceResult";
 
 	protected override void Start()
 	{
@@ -74,6 +79,7 @@
 		base.OnPreGameStateEnter();
 
 		this.raceTime = 0f;
+		this.shownTimerTenths = -1;
 
 		SoundManager.Instance.PlayMusic(this.musicName);
 
@@ -93,12 +99,15 @@
 	public override void OnPlayingStateUpdate(float deltaTime)
 	{
 		this.raceTime += deltaTime;
+		this.UpdateTimerPrompt();
 		base.OnPlayingStateUpdate(deltaTime);
 	}
 
 	public override void OnPlayingStateExit()
 	{
 		this.hud.HideAllPrompts();
+		// The clock is hidden with the rest; show it again as soon as the race resumes
+		this.shownTimerTenths = -1;
 		base.OnPlayingStateExit();
 	}
 
@@ -126,6 +135,7 @@
 		SoundManager.Instance.StopMusic();
 
 		GameDatabase database = GameDatabase.Instance;
+		string resultText = null;
 
 		if (this.levelCompleted)
 		{
@@ -142,11 +152,15 @@
 
 			string bestTimeKey = this.currentLevelName + "_BestTime";
 			float bestTime;
-			if (!database.TryGetValue<float>(bestTimeKey, out bestTime) || this.raceTime < bestTime)
+			bool hadBestTime = database.TryGetValue<float>(bestTimeKey, out bestTime);
+			bool newBest = !hadBestTime || this.raceTime < bestTime;
+			if (newBest)
 			{
 				database.SetValue(bestTimeKey, this.raceTime);
 			}
 
+			resultText = this.BuildResultText(hadBestTime, bestTime, newBest);
+
 			CoinsManager.AddCoins(this.CompletionBonus);
 		}
 		else
@@ -157,12 +171,82 @@
 		database.Save();
 
 		this.ShowGameOver();
+		if (resultText != null)
+		{
+			this.hud.ShowPrompt(ResultPromptName, resultText);
+		}
 		base.OnPostLevelStateEnter();
 	}
 
 	public override void OnPostLevelStateExit()
 	{
 		this.HideGameOver();
+		this.hud.HidePrompt(ResultPromptName);
 		base.OnPostLevelStateExit();
 	}
+
+	// -- RACE TIMING --
+
+	/// <summary>
+	/// Shows the running race clock. Only tenths are shown while racing, so the prompt is
+	/// refreshed at most ten times a second.
+	/// </summary>
+	private void UpdateTimerPrompt()
+	{
+		int tenths = Mathf.FloorToInt(this.raceTime * 10f);
+		if (tenths == this.shownTimerTenths)
+		{
+			return;
+		}
+
+		this.shownTimerTenths = tenths;
+		this.hud.ShowPrompt(TimerPromptName, FormatRaceTime(tenths * 10, false));
+	}
+
+	/// <summary>
+	/// The text shown when a race is completed: the finishing time, then either the standing
+	/// best time or a new-record notice.
+	/// </summary>
+	private string BuildResultText(bool hadBestTime, float previousBest, bool newBest)
+	{
+		string text = "Time " + FormatRaceTime(ToHundredths(this.raceTime), true);
+
+		if (!hadBestTime)
+		{
+			text += "\nNew best!";
+		}
+		else if (newBest)
+		{
+			text += "\nNew best! (was " + FormatRaceTime(ToHundredths(previousBest), true) + ")";
+		}
+		else
+		{
+			text += "\nBest " + FormatRaceTime(ToHundredths(previousBest), true);
+		}
+
+		return text;
+	}
+
+	// Rounded down, so a shown time is never faster than the one raced
+	private static int ToHundredths(float seconds)
+	{
+		return Mathf.FloorToInt(seconds * 100f);
+	}
+
+	/// <summary>
+	/// Formats a time as minutes:seconds with two decimals, or one when showHundredths is false.
+	/// Works on whole hundredths so the seconds never read 60.
+	/// </summary>
+	private static string FormatRaceTime(int hundredths, bool showHundredths)
+	{
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+
+		if (showHundredths)
+		{
+			return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+		}
+		return string.Format("{0}:{1:00}.{2}", minutes, wholeSeconds, fraction / 10);
+	}
 }
